The hand-worked Kranz check covers a single geometry: anchorage at -3, soil at 18, and a slip line flatter than the friction angle. An error in how the anchor force depends on block length, anchorage level or unit weight could cancel out there and go unnoticed. The sample input also lets only the block length vary. We want hand-worked results for shorter and longer blocks, a higher and a lower anchorage, and a heavier soil, including cases where the slip line is steeper than the friction angle. The existing check must keep its values.

The hand-worked assertions pin one point: a weight of 486, earth pressures of 108 and 27, and an anchor force of 110.17. That is a good anchor for the calculation, but it is one point on a surface with several variables. The sample input takes only `xb`, while the anchorage level `Zc = -3`, the layer's `G = 18` and the pressures at -6 are all literals. No test built on it can move the anchorage or change the soil.

The existing point is also a mild one. With 3 m between foot and anchorage over a 6 m block, the slip line slopes at 0.5, below tan 30° = 0.577. The angle difference is therefore small and positive, and the weight term adds only 29.17 to the 81 left by the two earth pressures. A calculation that lost the sign of that difference would still give 110.17 here.

The cases worth adding follow from that. A 4 m block makes the slope 0.75, so the weight of 324 pulls the force down by 39.04 and the result is 41.96. If the sign were dropped, the result would be 120.04, so this case tells the two apart clearly. An 8 m block goes the other way: the weight is 648 and the force is 188.79.

Moving the anchorage checks something block length cannot. Neither of the pressure resultants depends on `xb`, so P2 stays at 27 however long the block is. Raising the anchorage to -2 gives P2 = 12, a weight of 432 and a force of 68.14, again with a slip line steeper than the friction angle. Lowering it to -4 gives P2 = 48, a weight of 540 and a force of 170.50. Together these two pin the quadratic growth of P2 with depth as well as the average height used in the weight.

Unit weight needs more care than the other two, because it enters the input twice: through the soil layer and through the pressures at the foot of the wall. If only the layer went to 20, the wall would still carry 36 and 108 and P1 would stay at 108. The force by hand would then be 110.41, for an input that contradicts itself. I want the foot pressures to follow the unit weight, `gamma * 6` vertically and a third of that horizontally. At 20 this gives 120 and 40, P1 = 120, P2 = 30, a weight of 540 and a force of 122.41.

I extend `Input` with optional parameters rather than write a second builder. The rest of the initialiser would be identical, and two copies would drift apart. The defaults are -3 and 18, so a call with only a block length means what it means today: at 18 the foot pressures work out to exactly 36 and 108. I leave the friction angle and Ka alone. They are tied to each other, and varying one without the other would be the same kind of inconsistency as the soil weight above.

For the expected results I prefer literal numbers in a theory over evaluating the formula inside the test. A formula in the test would probably mirror what the calculation does and could share its mistakes, whereas numbers worked by hand stand apart from it. The formulas belong in the comment, so that a reader can redo each row. Each row changes one quantity from the base case, so a failing row points at the dependence that broke.

Each row should check the block count, the weight and both pressures as well as the force. The force alone could come out right from two errors that offset each other, and the intermediate values say where a deviation begins. I keep the precision already in use: six decimals for the weight and pressures, which are whole numbers in every row, and two for the force, which is rounded. A single layer should still give a single block in every case.

What remains to be checked is whether the calculation accepts a slip line steeper than the friction angle without special treatment. The formula has no such limit while the force stays positive, and both steep rows keep it well above zero, so I expect them to hold. If one does not, that is a finding about the calculation and not a reason to soften the row.

@@ -31,6 +31,32 @@
         }
 
         /// <summary>
+        /// The same wall and sand with one quantity changed at a time: shorter and longer block,
+        /// higher and lower anchorage, heavier soil. With h = -zc the depth of C, by hand:
+        /// W = gamma * xb * (6 + h) / 2; P1 = gamma * 6^2 / 3 / 2; P2 = gamma * h^2 / 3 / 2;
+        /// tan(theta) = (6 - h) / xb; Tdsbk = P1 - P2 + W * tan(phi - theta).
+        /// For the 4 m block and for the anchorage at -2 the slip line is steeper than phi: the
+        /// weight term is negative and the force falls below P1 - P2.
+        /// </summary>
+        [Theory]
+        [InlineData(4.0, -3.0, 18.0, 324.0, 108.0, 27.0, 41.96)]
+        [InlineData(8.0, -3.0, 18.0, 648.0, 108.0, 27.0, 188.79)]
+        [InlineData(6.0, -2.0, 18.0, 432.0, 108.0, 12.0, 68.14)]
+        [InlineData(6.0, -4.0, 18.0, 540.0, 108.0, 48.0, 170.50)]
+        [InlineData(6.0, -3.0, 20.0, 540.0, 120.0, 30.0, 122.41)]
+        public void KranzReplacement_FollowsGeometryAndUnitWeight(
+            double xb, double zc, double gamma, double wtot, double p1h, double p2h, double tdsbk)
+        {
+            var result = new KranzService().GetKranzResults(Input(xb, zc, gamma));
+
+            Assert.Equal(1, result.NBlocs);
+            Assert.Equal(wtot, result.Wtot, 6);
+            Assert.Equal(p1h, result.P1h, 6);
+            Assert.Equal(p2h, result.P2h, 6);
+            Assert.Equal(tdsbk, result.Tdsbk, 2);
+        }
+
+        /// <summary>
         /// Calculations on several threads at once, two for each of the nine Kranz folders: each
         /// reads the result of its own input (Xc is the input's Xb).
         /// </summary>
@@ -46,17 +72,21 @@
             Assert.Equal(xb, runs.Select(r => r.Result.Xc));
         }
 
-        private static KranzInputParameters Input(double xb)
+        /// <summary>
+        /// Wall foot point at -6 in one dry sand layer, anchorage point at level zc, xb behind the
+        /// wall. The earth pressure on the wall follows the unit weight gamma (Ka 1/3).
+        /// </summary>
+        private static KranzInputParameters Input(double xb, double zc = -3, double gamma = 18)
         {
             return new KranzInputParameters
             {
                 Icadre = 1, Kh = 0, Kv = 0, Pas = 0.1,
-                Zd = -6, Zc = -3, Xb = xb, Alpha = 0,
+                Zd = -6, Zc = zc, Xb = xb, Alpha = 0,
                 ITal = 0, XTal1 = 1, Xtal2 = 2, HTal = 0, GTal = 1,
                 Nc = 1,
                 SoilLayersItems = new List<IKranzSoilLayer>
                 {
-                    new KranzSoilLayer { Z1 = 0, Z2 = -1000, G = 18, Phi = 30, Ka = 1.0 / 3 }
+                    new KranzSoilLayer { Z1 = 0, Z2 = -1000, G = gamma, Phi = 30, Ka = 1.0 / 3 }
                 },
                 Nch0 = 1,
                 CaquotLoadsItems = new List<IKranzCaquotLoads> { new KranzCaquotLoads { Q0 = 0, IVal = 0 } },
@@ -66,7 +96,7 @@
                 CalculationPointsItems = new List<IKranzCalculationPoint>
                 {
                     new KranzCalculationPoint { Z = 0, Pah1 = 0, Pav1 = 0 },
-                    new KranzCalculationPoint { Z = -6, Pah1 = 36, Pav1 = 108 }
+                    new KranzCalculationPoint { Z = -6, Pah1 = gamma * 6 / 3, Pav1 = gamma * 6 }
                 }
             };
         }
